The check for invoices awaiting sync gives only one number per database. A caller learns that three invoices are pending but not which invoice types they belong to, so it has to query all five types to find the work, most of them probably for nothing.

We want the pending count broken down by invoice type for each database, leaving out types with nothing pending. We also want a way to fetch everything pending in one database, grouped by type, without knowing the types beforehand. The existing per-database totals must stay exactly as they are for current callers.

CheckUnUpdateData answers one question: how many rows with sftb = 0 sit in each database. Its SQL counts the five tables separately, stacks the counts, and then collapses them with an outer sum. The per-table figures exist for a moment inside SQLite and are thrown away before C# receives anything. What comes back is a Dictionary<string, int> holding one total per connection string.

That is enough to decide whether a database needs attention, but not to act on it. QueryUnSysFp and UpdateSysFp both work on one database and one invoice code, so whoever holds a total still has to come up with the codes. The sync plugin server follows this path: it asks for the totals, then calls QueryUnSysFp with a connection string and a code. With only a total in hand, the safe course is to try every code, and each try is a round trip to a handler that may find nothing.

Take a database whose five counts, in the order the query lists them, are 2 for 004, 0 for 005, 1 for 025, 0 for 026 and 0 for 007. Today the statement sums them and the dictionary gets the value 3 for that connection string. Nothing in that 3 says that 005, 026 and 007 are empty. What I want back is 2 under 004 and 1 under 025, with no entry for the other three, while the old method goes on answering 3.

The information is one literal column away. If every branch of the union also selects its own code, the stacked rows identify themselves and the outer sum can go. I keep it as one statement and do not run five scalar queries, because one statement reads all five tables in a single consistent read and keeps the failure behaviour: if a table is missing, the whole count fails, as it does now. UNION ALL is no longer strictly needed to protect equal counts, since the code makes every row distinct, but it still avoids a pointless duplicate check, so it stays.

I leave the filtering of zero counts to C# and keep it out of the SQL. That way the statement always yields exactly five rows of the same shape, a text code and a 64-bit count. SQLite computes both columns as expressions with no declared type, so a result that is sometimes empty would give Dapper less to go on when it works out the column types. Five rows every time removes that doubt. The row class therefore carries a long for the total, and the narrowing to int happens once, when the dictionary is built. A pending count beyond the int range is not a realistic concern in a local invoice database.

The count for a single database goes into a private helper, QueryUnSysCounts, because two callers need it. The per-type check runs it for each connection string, and the fetch-everything method runs it for just one. The helper opens its own connection in a using block, as the present code does. ToDictionary reads all the rows before that block ends, so nothing lazy escapes the connection.

CheckUnUpdateDataByFplxdm takes over the loop over connection strings, including the existing skip that ends in continue. It adds a database only when its dictionary of counts is non-empty, which is the same condition as a total above zero, since counts cannot be negative. CheckUnUpdateData then becomes a sum over that result. I prefer this to leaving the old query beside the new one, because two statements listing the same five tables could drift apart, and then the total and the breakdown would disagree.

One quirk has to survive. Dictionary.Add throws when a connection string with pending rows appears twice in the list. The loop still uses Add under the same condition, so a duplicate with pending rows throws as before, and a duplicate with none is still harmless. I could make the lookup forgiving, but nobody asks for that here and it would change what a current caller observes, so the comment about it moves along with the call.

For the fetch, I add QueryAllUnSysFp, which takes only a connection string. It asks the helper which codes have pending rows and calls the existing QueryUnSysFp for each of them. In the example that means two calls, for 004 and 025, where trying every code takes five. The result is keyed by invoice code and is not one flat list, because UpdateSysFp needs the code again when a synced invoice is marked. Handing back the codes with the invoices saves the caller from having to recover them.

I give it a separate name and do not make it an overload of QueryUnSysFp. The return type differs, and a call that merely drops its second argument would otherwise quietly mean something else. The two-argument form keeps its signature and its results, so the plugin server can move over when it suits, or not at all.

The counts and the handlers' own queries are separate reads. An invoice can be marked between the two, and a handler probably applies the same sftb condition but may also restrict its rows further, which still has to be checked. So QueryAllUnSysFp leaves out a code whose list comes back empty, and a caller never meets a key with nothing behind it. The reverse case, a row that appears just after the count, is simply picked up on the next round. For the same reason I do not promise that the length of a list equals the count.

There is a difference in scope to state plainly. The check covers only databases for which UserLoginBusiness.QuerySkpxx returns a record, while the new fetch takes the database it is given and does not consult that lookup. A caller normally arrives with a connection string that the check has just returned, so repeating the lookup would add work without changing the outcome. I say so in the method's comment so that nobody reads the fetch as a filter.

The header comment describes CheckUnUpdateData as the method that does the counting, which stops being the whole truth, so it needs rewording to name the per-type check, the total derived from it and the combined fetch. The comment on UNION ALL argues from equal counts being merged, and that argument goes together with the sum. The new wording sits on the helper, next to the statement it describes.

The existing test expects a total of 1 for a database with one unsynced 004 invoice, and an empty result once UpdateSysFp has marked it. Both hold under the new lines, since the breakdown goes from a single 004 entry of 1 to no entries at all. A new test should pin the breakdown with pending rows in two types, including two tables with equal counts, and check that their sum matches the total. It should also check that the combined fetch returns exactly the keys 004 and 025 in the example, and an empty dictionary for a database with nothing pending.

@@ -1,7 +1,10 @@
 /*
  * Finds and marks invoices awaiting sync across local SQLite databases, one per connection string.
- * CheckUnUpdateData counts rows with sftb = 0 in the five invoice tables of each database for
- * which UserLoginBusiness.QuerySkpxx returns a record. QueryUnSysFp and UpdateSysFp each work on
+ * CheckUnUpdateDataByFplxdm counts rows with sftb = 0 in the five invoice tables, per invoice
+ * code, of each database for which UserLoginBusiness.QuerySkpxx returns a record.
+ * CheckUnUpdateData reports the same counts as one total per database. QueryAllUnSysFp fetches
+ * the pending invoices of one database for every code that has some, grouped by code.
+ * QueryUnSysFp and UpdateSysFp each work on
  * one database and one invoice code. They dispatch to one of five per-code handlers held in fields
  * and built with fixed codes. QueryUnSysFp pairs each unsynced invoice with its detail lines in an
  * FpWraper.
@@ -25,6 +28,17 @@
     public class SyncDbFpToServedrBussiness
     {
         /// <summary>
+        /// One row of the count query: an invoice code and its number of rows with sftb = 0.
+        /// </summary>
+        private class UnSysCount
+        {
+            public string Fplxdm { get; set; }
+
+            // SQLite returns count(*) as a 64-bit integer.
+            public long Total { get; set; }
+        }
+
+        /// <summary>
         /// There is one handler per supported code. "004007" is not among them, so the combined
         /// code is ignored by both dispatch methods.
         /// </summary>
@@ -40,7 +54,22 @@
         /// <returns></returns>
         public Dictionary<string, int> CheckUnUpdateData(List<string> connStrs)
         {
-            var result = new Dictionary<string, int>();
+            // The total is derived from the per-code counts, so the two can never disagree.
+            return this.CheckUnUpdateDataByFplxdm(connStrs)
+                .ToDictionary(t => t.Key, t => t.Value.Values.Sum());
+        }
+
+        /// <summary>
+        /// 按发票类型检测未入库的发票
+        /// </summary>
+        /// <param name="connStrs"></param>
+        /// <returns>
+        /// Per connection string, the pending count of each invoice code. Codes and databases
+        /// with nothing pending are left out.
+        /// </returns>
+        public Dictionary<string, Dictionary<string, int>> CheckUnUpdateDataByFplxdm(List<string> connStrs)
+        {
+            var result = new Dictionary<string, Dictionary<string, int>>();
 
             foreach (var connStr in connStrs)
             {
@@ -53,32 +82,12 @@
                 {
                     continue;
                 }
-                int total = 0;
-                // The five per-table counts are stacked and summed, e.g. 2, 0, 1, 0 and 0 give 3.
-                // UNION ALL is needed because plain UNION would merge equal counts such as the two
-                // zeros and change the sum.
-                string sql = string.Format(@"select sum(total) from
-                        (
-                        select count(*) as total from t_fp004  where sftb =0 
-                        UNION all
-                        select count(*) as total from t_fp005  where  sftb =0 
-                        UNION all
-                        select count(*) as total from t_fp025  where  sftb =0 
-                        UNION all
-                        select count(*) as total from t_fp026  where  sftb =0 
-                        UNION all
-                        select count(*) as total from t_fp007  where sftb =0 
-                        )");
-                using (IDbConnection conn = new SQLiteConnection(connStr))
-                {
-                    conn.Open();
-                    total = conn.ExecuteScalar<int>(sql);
-                    // Only databases with at least one pending row are added. Dictionary.Add
-                    // throws if a connection string with pending rows appears twice in connStrs.
-                    if (total > 0)
-                    {
-                        result.Add(connStr, total);
-                    }
+                var counts = this.QueryUnSysCounts(connStr);
+                // Only databases with at least one pending row are added. Dictionary.Add
+                // throws if a connection string with pending rows appears twice in connStrs.
+                if (counts.Count > 0)
+                {
+                    result.Add(connStr, counts);
                 }
             }
             return result;
@@ -120,6 +129,30 @@
         }
 
         /// <summary>
+        /// 查询一个数据库中所有类型的未同步发票
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <returns>
+        /// The pending invoices keyed by invoice code, empty if there are none. The database is
+        /// taken as given; UserLoginBusiness.QuerySkpxx is not consulted here.
+        /// </returns>
+        public Dictionary<string, List<FpWraper>> QueryAllUnSysFp(string connStr)
+        {
+            var result = new Dictionary<string, List<FpWraper>>();
+            // Only the codes with pending rows are queried.
+            foreach (var fplxdm in this.QueryUnSysCounts(connStr).Keys)
+            {
+                var fpList = this.QueryUnSysFp(connStr, fplxdm);
+                // The count and this query are separate reads, so the list can still be empty.
+                if (fpList.Count > 0)
+                {
+                    result.Add(fplxdm, fpList);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询未同步的发票
         /// </summary>
         /// <param name="connStr"></param>
@@ -196,6 +229,30 @@
 
         }
 
-
+        /// <summary>
+        /// Counts the rows with sftb = 0 of one database per invoice code, without the codes
+        /// that have none.
+        /// </summary>
+        private Dictionary<string, int> QueryUnSysCounts(string connStr)
+        {
+            // Each branch names its own code, so counts of 2, 0, 1, 0 and 0 give 004 = 2 and
+            // 025 = 1. The statement always returns five rows; zero counts are dropped below.
+            string sql = @"select '004' as Fplxdm, count(*) as Total from t_fp004 where sftb =0
+                        UNION all
+                        select '005' as Fplxdm, count(*) as Total from t_fp005 where sftb =0
+                        UNION all
+                        select '025' as Fplxdm, count(*) as Total from t_fp025 where sftb =0
+                        UNION all
+                        select '026' as Fplxdm, count(*) as Total from t_fp026 where sftb =0
+                        UNION all
+                        select '007' as Fplxdm, count(*) as Total from t_fp007 where sftb =0";
+            using (IDbConnection conn = new SQLiteConnection(connStr))
+            {
+                conn.Open();
+                return conn.Query<UnSysCount>(sql)
+                    .Where(t => t.Total > 0)
+                    .ToDictionary(t => t.Fplxdm, t => (int)t.Total);
+            }
+        }
     }
 }
